The test asserting that observation yields nothing never covers a pipe marker whose execution ID has no matching registry values. Add cases where such an orphaned marker exists, alone or beside an ended update's values, so a loose marker check can't make the observer follow a dead update.

The observe-nothing test walks through several situations that should yield no states. First there is neither key nor marker. Then there are values without a marker, as from an ended applicator. Then version "c", which marks a check. Then a running update for Fat while the observer asks for Thin. Every case that writes a marker uses WriteApplicator, so the marker's name always equals the key's default value. The cases never pull the marker and the registry values apart. An observer that only asks "is there any marker in the pipe folder?" would still pass every one of them. It would not pass when an unrelated marker exists, for example one left behind by an applicator that crashed before writing its key.

I want two cases, and both belong in the same test because they share its timeout and its Observe helper. The first comes right after the empty start. It creates a marker file named "orphan" directly, with no key behind it, and expects nothing. Today nothing checks that a bare marker is not taken for a running update. The second comes at the end. By then the key has been rewritten to a Thin update with version "1.1" under execution ID "stale" and with marker: false. The "orphan" marker and the "fat" marker are both still in the pipe folder. Expected result: nothing. If the observer followed any marker, this case would return Running states instead of an empty list. If it checks the marker for the key's own execution ID, no "stale" marker exists, so the list is empty.

I keep the orphan marker in place between the cases on purpose instead of deleting it. That way the "ended", "check" and "fat" cases also run next to a foreign marker. Their expected result stays empty because none of their execution IDs is "orphan". Cleanup is not needed in the test, because the constructor deletes every file in PipeRoot before each test, and it already deletes the UpdateResult key.

I write the bare marker with File.Create and Path.Combine exactly as WriteApplicator does, so no new calls come in. Each new observation is bounded by the same ten-second token, so an observer that wrongly waits fails instead of hanging.

@@ -155,6 +155,11 @@
             // Neither key nor marker exists yet.
             Assert.Empty(await Observe());
 
+            // A marker with no key behind it, as a crashed applicator might leave, names no update
+            // to follow. It stays for the later cases, which must not mistake it for their own.
+            File.Create(Path.Combine(PipeRoot, "orphan")).Dispose();
+            Assert.Empty(await Observe());
+
             // Values without a marker describe an applicator that has already ended.
             WriteApplicator("ended", "1.1", InstallVariant.Thin, marker: false).Dispose();
             Assert.Empty(await Observe());
@@ -165,6 +170,11 @@
 
             // An update is running, but for Fat while the observer asks for Thin.
             WriteApplicator("fat", "1.1", InstallVariant.Fat).Dispose();
+            Assert.Empty(await Observe());
+
+            // A Thin update's values whose own marker is gone, while markers of other executions
+            // are still present: only a marker for the key's execution ID means it is running.
+            WriteApplicator("stale", "1.1", InstallVariant.Thin, marker: false).Dispose();
             Assert.Empty(await Observe());
         }
 
